Script property metadata stores a minimum and a maximum width for the property and for its label, but offers no way to apply them. Each layout consumer has to combine the two numbers itself, and nothing says which one wins when the minimum is larger than the maximum, so the same settings can lead to different layouts.

Let callers ask the metadata for the width that results from a proposed one, for the whole property and for the label. The minimum should win a conflict, and a maximum of zero or less should still mean no limit. Existing properties must read and store as they do today.

The four width properties are plain storage with one twist. MinWidth and MinLabelWidth return whatever was set, while MaxWidth and MaxLabelWidth return int.MaxValue when the stored value is zero or less. Nothing relates a minimum to its maximum. A metadata item can hold a minimum of 200 and a maximum of 120 and will report both numbers without comment, which leaves the meaning of that combination to whoever reads them.

That is the actual gap. The item describes layout limits but does not define what applying them means. Someone who applies the minimum first and the maximum last turns a proposed 150 into 120, and someone who does it the other way round gets 200. Math.Clamp is no escape either, because it throws when the minimum exceeds the maximum. The rule belongs next to the settings, so that every consumer gets the same answer.

I considered rejecting contradictory values in the setters instead. That would make the order of assignment matter: raising the minimum before raising the maximum would fail halfway through a perfectly valid configuration. It would also break callers who may set such pairs today. Silently adjusting the other bound is no better, since MaxLabelWidth is documented as storing the raw value. So the setters and getters stay as they are and the conflict is resolved only when a width is worked out.

The shape I settle on is two public methods, ConstrainLabelWidth and ConstrainWidth, each taking a proposed width and returning the width to use. Both delegate to one private static helper, Constrain, that takes the width and the two bounds. Two methods match the two pairs of settings, and the single helper means the precedence rule is written once and cannot drift between label and property.

For the precedence I let the minimum win. The helper lowers the width to the maximum first and raises it to the minimum last. A minimum usually exists so that content stays usable, and too wide is generally a milder failure than unreadable. With MinWidth 200 and MaxWidth 120, the present code only hands back 200 and 120. With the new method, a proposed 150 is first cut to 120 and then raised to 200, so the answer is 200, and it is 200 for every other ordinary number as well.

The unlimited case comes for free if the methods read the public maximum properties and not the backing fields. Take a label with MinLabelWidth 40 and a stored maximum of 0. MaxLabelWidth reads as 2147483647 today, and that stays so. A proposed 25 becomes 40, and a proposed 300 stays 300. Had I passed the raw field, the 0 would act as a real upper bound and every label would collapse to its minimum. One consequence is that an infinite proposal without a maximum comes back as int.MaxValue, which agrees with what the property already reports, so I state it in the method comments.

NaN deserves a thought, because layout code often uses it for an automatic size. I use plain comparisons in the helper and not Math.Min and Math.Max, which would spread a NaN bound into the result. Every comparison with NaN is false, so a NaN proposal passes through unchanged and a NaN bound is simply ignored. The maximum getters do not filter NaN, since NaN is not less than or equal to zero, so such a bound could really reach the helper. Negative proposals need no special branch: with a minimum of 0 they come back as 0.

I keep the label and the property independent. It would be tempting to cap the label at the width of the whole property too, but the settings do not say whether the label sits beside or above the value, nor how Margin counts. Guessing at that would build a layout policy into a settings object. The methods do one thing: they apply the pair of limits that carries the matching name.

Existing users should not notice anything. ScriptBlockDefinition exposes a collection of these items, and ScriptService looks one up by property to read its ConnectionInfo; neither use depends on the width limits. The methods only read values, so they should work equally on a frozen item. Whatever layout code consumes the widths probably does its own arithmetic now and can move over when convenient. The comments on the two minimum properties should state the precedence, and the summary at the top should mention that limits can be applied here.

Tests should pin the precedence first: 200 and 120 with a proposal of 150 gives 200, for both methods. Then a proposal below, inside and above a normal range, such as 50, 100 and 150 against 80 and 120, giving 80, 100 and 120. Next, a maximum of 0 and a negative one leave 300 alone, NaN returns NaN, and positive infinity without a maximum returns int.MaxValue. One more test should set different limits for label and property, so that a mix-up of the two pairs is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds display and layout settings for script properties, kept in a collection keyed by property
  * name. Every setter goes through the freezable base's SetProperty, and freezing a metadata item
- * also freezes its connection info collection.
+ * also freezes its connection info collection. A metadata item can also apply its width limits to
+ * a proposed width, so that layout code does not have to combine the limits itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,6 +88,10 @@
             set { SetProperty(ref _margin, value); }
         }
 
+        /// <summary>
+        /// Lower limit for the label width. It wins over MaxLabelWidth in ConstrainLabelWidth when
+        /// the two contradict each other.
+        /// </summary>
         public double MinLabelWidth
         {
             get { return _minLabelWidth; }
@@ -102,6 +107,20 @@
             set { SetProperty(ref _maxLabelWidth, value); }
         }
 
+        /// <summary>
+        /// Returns the label width to use for a proposed one, limited by MinLabelWidth and
+        /// MaxLabelWidth. Without an upper limit an infinite width becomes int.MaxValue; NaN is
+        /// returned unchanged.
+        /// </summary>
+        public double ConstrainLabelWidth(double width)
+        {
+            return Constrain(width, MinLabelWidth, MaxLabelWidth);
+        }
+
+        /// <summary>
+        /// Lower limit for the width. It wins over MaxWidth in ConstrainWidth when the two
+        /// contradict each other.
+        /// </summary>
         public double MinWidth
         {
             get { return _minWidth; }
@@ -114,6 +133,15 @@
             // int.MaxValue.
             get { return _maxWidth <= 0 ? int.MaxValue : _maxWidth; }
             set { SetProperty(ref _maxWidth, value); }
+        }
+
+        /// <summary>
+        /// Returns the width to use for a proposed one, limited by MinWidth and MaxWidth. Without
+        /// an upper limit an infinite width becomes int.MaxValue; NaN is returned unchanged.
+        /// </summary>
+        public double ConstrainWidth(double width)
+        {
+            return Constrain(width, MinWidth, MaxWidth);
         }
 
         public string? Unit
@@ -131,5 +159,25 @@
         {
             _connectionInfo.Freeze();
         }
+
+        /// <summary>
+        /// Applies the maximum first and the minimum last, so the minimum wins if it is larger.
+        /// </summary>
+        private static double Constrain(double width, double minimum, double maximum)
+        {
+            // Plain comparisons are false for NaN, so a NaN limit is ignored and a NaN width
+            // passes through.
+            if (width > maximum)
+            {
+                width = maximum;
+            }
+
+            if (width < minimum)
+            {
+                width = minimum;
+            }
+
+            return width;
+        }
     }
 }
